When a characteristic-value calculation cannot be translated, in either direction, the error says only which container type was involved. It never says which calculation choice was being handled or what kind of payload came with it. An unsupported choice is worse: its "No choice" error is buried inside a generic "Cannot translate" one. The failure should identify the choice, and for a failed translation also the payload's type. An unsupported choice should reach the caller directly, with no wrapper. Other failures keep their cause as inner exception, the exception type stays the same, and a null container reads as today.

The container this translator handles has two parts that matter: ItemElementName, which says what kind of calculation it is, and Item, a loosely typed payload whose real type depends on that choice. When translation goes wrong, those two facts are what someone needs first. Today neither is in any message this class produces. Both the "No choice for translator" text and the "Cannot translate" text interpolate only typeof of the container, which is the same for every calculation that passes through a given direction.

The unmatched choice is the clearest fault. The default branch throws a CommunicationTranslatorException from inside the try, and the catch below takes any Exception, so it catches the one the method itself has just raised. The caller receives "Cannot translate" plus the type, and has to open InnerException to learn that the choice had no case. Even there the text repeats the container type and leaves out the offending value, so the one fact that distinguishes this failure is lost.

Take a business container whose ItemElementName is the integer 99 cast to the enum, assuming no member has that number. Under the present lines the outer message is "Cannot translate" followed by the NhCharacValueCalculation type name, and the inner message is "No choice for translator:" followed by that same name. The number 99 appears in neither. Under the new lines a single exception arrives, its message starts with "No choice for translator:", names the type, and ends in ", ItemElementName: 99". Its InnerException is null, because nothing underneath failed.

A second example is a container with the choice OilTotalUsageTime and a plain string in Item. That case asks the service for an OilTotalUsageTimeType, and the service probably refuses a string. If it does, today's outer message is again only "Cannot translate" and the type name. With the change it continues with ", ItemElementName: OilTotalUsageTime, Item: System.String", which shows at once that payload and choice do not belong together. The service's own exception remains the inner one.

To get the unmatched choice out without its wrapper, I let the default branch break out of the switch and throw after the try/catch. Every case that matches returns, and the catch always throws, so the only way to arrive at that final throw is an unmatched choice. The compiler is satisfied as well, since the method still ends in a return or a throw on every path. Reading value.ItemElementName there is safe, because the switch has already read it from the same object.

The obvious alternative is a catch clause that rethrows CommunicationTranslatorException untouched. I decide against it because it cannot tell this method's own exception from one raised by a nested translator inside service.Translate. Such nested failures probably use the same exception type, and they benefit from the outer layer, which says which container and choice they happened in. Letting them through bare would lose context for the common case in order to tidy up the rare one. A marker exception type or a boolean flag would also work, but moving the throw needs neither.

For the remaining failures the catch keeps its shape and its text up to the type name, and gains a suffix. Both directions need the same suffix, so I build it in one small private static method that takes the choice and the payload as object. That way it works for both enums without generics, and the two directions cannot drift apart in wording. The payload is described by its runtime type only, since the type is what has to agree with the choice, and writing out its settings would make the message long and unpredictable.

Null needs care in the catch. A null container fails with a NullReferenceException when the switch reads ItemElementName, and the catch must not then fail the same way while composing its message. Using value?.ItemElementName and value?.Item hands two nulls to the helper, which treats a null choice as having no container to describe and returns an empty string. The message for a null container is therefore exactly what it is now, with the NullReferenceException still inside. A null Item in a real container is a different situation, and there the suffix says "Item: null", which is useful because a missing payload is a plausible cause of the failure.

Callers can notice three things. The "Cannot translate" message becomes longer when a container exists, the "No choice" message gains the choice, and the unmatched case no longer has the wrapper around it. Anyone who catches CommunicationTranslatorException still catches every failure. Code that compares whole message texts, or digs into InnerException for the "No choice" text, would have to adapt. I think that is unlikely, but it is worth a search before merging. Successful translations are not affected, because none of the returning cases change.

Several comments describe the old flow and would become false. The one above the outgoing try counts the default branch among the failures that reach the catch, and its counterpart in the incoming direction says the same. The class summary speaks of a round trip throwing at the default branch, and the comments on both default branches explain the double wrapping. I bring all of these in line, and the file header also gets a sentence on what a failure now reports, since that is where a reader looks first.

A test should pin down the unmatched choice in each direction: cast an undefined integer to the enum, then check the exception type, that the message contains the number, and that InnerException is null. If the service wraps exceptions on its own account, the test has to call the translator more directly, perhaps through a small subclass that exposes the protected methods. That still has to be checked against the base class.

Beyond that, a stub service that throws from Translate should produce a message carrying both the choice and the payload's type, with the stub's exception as the inner one. It is worth having the stub throw a CommunicationTranslatorException in one variant, to prove that nested failures of that type are still wrapped. Two more cases cover the null paths: a null Item should read "Item: null", and a null container should give the short message with a NullReferenceException inside.

@@ -5,7 +5,9 @@
  * settings as a loosely typed payload. Both methods switch on the source's ItemElementName to pick
  * the payload's target type. They then hand Item and the choice enum to service.Translate and
  * build a new container. Any error, including an unmatched choice, leaves each method as a
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. Its message names the choice and, for a failed translation,
+ * the runtime type of the payload, because these two must fit together. An unmatched choice is
+ * thrown directly. All other errors are wrapped, with the cause as the inner exception.
  */
 using System;
 
@@ -14,8 +16,8 @@
     /// <summary>
     /// The base EntityMapperTranslator takes the business type first and the service type second.
     /// The two overrides below must stay mirrored. A choice added on one side needs a matching
-    /// case, with the paired payload type, on the other side, or a round trip throws at the default
-    /// branch.
+    /// case, with the paired payload type, on the other side, or a round trip fails with a
+    /// "No choice" exception that names the choice without a case.
     /// </summary>
     public class NhCharacValueCalculationTranslator : Basics.EntityTranslator.Helpers.EntityMapperTranslator<NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculation, SmartCheckV20221117.CalculationTypeType>
     {
@@ -26,9 +28,10 @@
         /// </summary>
         protected override SmartCheckV20221117.CalculationTypeType BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculation value)
         {
-            // The try spans the whole switch, so three kinds of failure all reach the catch below:
-            // a null value (a NullReferenceException on ItemElementName), a failure inside
-            // service.Translate, and the default branch's own exception.
+            // The try spans the whole switch, so two kinds of failure reach the catch below: a null
+            // value (a NullReferenceException on ItemElementName) and a failure inside
+            // service.Translate. An unmatched choice leaves the switch instead and is reported
+            // after the catch, so that it is not wrapped.
             try
             {
                 // Item is loosely typed, so only this switch knows which payload type it holds.
@@ -169,22 +172,23 @@
                             ItemElementName = service.Translate<SmartCheckV20221117.ItemChoiceType3>(value.ItemElementName)
                         };
                     // Any choice without a case ends here, for example a new enum member that has
-                    // no case or an integer cast to the enum. The message names the business type,
-                    // not the unmatched value. The throw sits inside the try, so the catch wraps
-                    // it once more. Callers therefore see "Cannot translate ..." with this "No
-                    // choice" exception as its InnerException.
+                    // no case or an integer cast to the enum. It is thrown below, outside the try.
                     default:
-                        throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculation)}");
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 // Each failure is rethrown as CommunicationTranslatorException with the cause kept
                 // as the inner exception, so callers catch one type. The catch does not filter by
-                // type, so even a CommunicationTranslatorException thrown inside is wrapped again
-                // rather than passed on.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculation)}", ex);
-            }
+                // type, so a CommunicationTranslatorException from a nested translation is wrapped
+                // too and gains the choice and payload type of this container. The value itself
+                // may be null here.
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculation)}{DescribeContent(value?.ItemElementName, value?.Item)}", ex);
+            }
+
+            // Every matched case has returned, so only an unmatched choice gets this far.
+            throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculation)}, ItemElementName: {value.ItemElementName}");
         }
 
         /// <summary>
@@ -195,8 +199,8 @@
         /// </summary>
         protected override NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculation ServiceToBusiness(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, SmartCheckV20221117.CalculationTypeType value)
         {
-            // Error handling matches the outgoing direction: a null value, a nested translation
-            // failure and the default branch all end in the catch.
+            // Error handling matches the outgoing direction: a null value and a nested translation
+            // failure end in the catch, while an unmatched choice is thrown after it, unwrapped.
             try
             {
                 // Member spellings differ between the two enums, such as DC vs Dc, Peak2peak vs
@@ -332,19 +336,37 @@
                             ItemElementName = service.Translate<Basics.Enumerations.CharacteristicValueCalcChoice>(value.ItemElementName)
                         };
 
-                    // Unmatched service choices end here. As in the outgoing direction, the
-                    // message names CalculationTypeType and the catch wraps this exception once
-                    // more.
+                    // Unmatched service choices end here. As in the outgoing direction, they are
+                    // thrown below, outside the try.
                     default:
-                        throw new CommunicationTranslatorException($"No choice for translator: {typeof(SmartCheckV20221117.CalculationTypeType)}");
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 // The message names the service type being read, so the outer message shows which
-                // direction failed.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20221117.CalculationTypeType)}", ex);
-            }
+                // direction failed, followed by the choice and the payload type.
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20221117.CalculationTypeType)}{DescribeContent(value?.ItemElementName, value?.Item)}", ex);
+            }
+
+            // Every matched case has returned, so only an unmatched choice gets this far.
+            throw new CommunicationTranslatorException($"No choice for translator: {typeof(SmartCheckV20221117.CalculationTypeType)}, ItemElementName: {value.ItemElementName}");
+        }
+
+        /// <summary>
+        /// Builds the end of the "Cannot translate" messages for both directions: the choice and
+        /// the runtime type of the payload, but not the payload's settings. Without a choice there
+        /// was no container to read, and the result is empty.
+        /// </summary>
+        private static string DescribeContent(object choice, object item)
+        {
+            if (choice == null)
+            {
+                return string.Empty;
+            }
+
+            var itemType = item == null ? "null" : item.GetType().ToString();
+            return $", ItemElementName: {choice}, Item: {itemType}";
         }
     }
 }
